Collapsing everything also folds the regions the caret sits in and moves the caret to a region's start, so the user loses their place. Code that hosts the editor should be able to opt in to a collapse-all that folds every other region but leaves those around the caret open and the caret where it was. Without opting in, collapse-all must behave exactly as it does today.

The parameterless FullCollapse has a single behaviour. Once it has checked AllowOutlining, it raises the changing event and looks up the outline range at the caret, and as its comment says, the caret then goes to the start of that range. This keeps the caret out of folded text, but it is awkward for someone who collapses everything to see the structure around the code they are editing. The method they are in folds along with the rest, and they have to open it and find their line again.

I want this as a property on the class, off by default, rather than a change to what collapse-all does. Existing callers probably rely on everything folding, and with the property off the new branch is skipped, so the lookup and the caret move run as before. A separate method would also work, but every command that already calls FullCollapse would then need to choose between two calls. With a property, the host decides once. Collapsing everything and then expanding around the caret is worse still: the caret would already have moved, and each expand would probably raise events of its own.

With the property on, I collect the outline ranges from the editor's outlining, drop every range that CompletelyInRange says holds the caret, and pass the rest to the FullCollapse overload that takes a list. That overload is the right place to finish, because it should raise the changing and changed events itself. I therefore return straight afterwards and raise nothing in the branch, or listeners would hear each event twice. I still have to check that the base treats the list as the ranges to fold and does nothing for an empty one. The editor's Outlining is probably this same object, which also needs confirming.

Take points as column and line, with a class range from (0,2) to (1,50), one method from (4,10) to (5,20) and another from (4,30) to (5,40). With the caret at (8,15), today's code moves it to the start of whichever range the lookup returns, which is (4,10) if that is the first method. With the property on, the class and the first method both hold the caret and are left out. Only the range starting at (4,30) goes to the list overload, and the caret should stay at (8,15). With the caret at (0,25), between the methods, both methods fold and the class stays open.

The edge worth pinning down is a caret exactly on a range's start, such as (4,10). The containment test should be strict, so that method folds, which is fine because its start stays visible. A region around the caret that is already collapsed is left alone, since the branch never expands anything. Tests should cover these caret positions with the property on, check that each event fires once, and confirm that with the property off the caret still moves to the range's start.

@@ -56,6 +56,13 @@
         
         #region Properties
 
+        /// <summary>
+        /// When set, FullCollapse without arguments leaves every range that strictly contains the
+        /// caret as it is and collapses only the others, so the caret does not have to move. Off
+        /// by default.
+        /// </summary>
+        public bool KeepCaretRegionsExpanded { get; set; }
+
         public bool IsEmpty
         {
             get
@@ -215,12 +222,31 @@
         /// <summary>
         /// Unlike the other collapse overrides, this one applies no strict-containment test: the
         /// caret moves to the start of whatever range GetOutlineRange returns for the caret
-        /// position.
+        /// position. That holds while KeepCaretRegionsExpanded is off. When it is on, the ranges
+        /// strictly containing the caret are skipped and the remaining ones are collapsed through
+        /// the list overload.
         /// </summary>
         public override void FullCollapse()
         {
             if (!AllowOutlining)
                return;
+
+            if (KeepCaretRegionsExpanded)
+            {
+                var collecting = new List<IRange>();
+                synEdit.Outlining.GetOutlineRanges(collecting);
+
+                var others = new List<IRange>();
+                foreach (var r in collecting)
+                {
+                    if (!CompletelyInRange(r, synEdit.Position))
+                        others.Add(r);
+                }
+
+                // The list overload raises the changing and changed events itself.
+                FullCollapse(others);
+                return;
+            }
             
             OnCollapsibleAreaChanging();
             IOutlineRange position = GetOutlineRange(synEdit.Position);
